When a What's New message is given a fresh record through SetDataSource, it goes on showing the approved, read and follow-up flags, patient, source, action labels and lab overview of the old one. Changing Approved or FollowUp also leaves the action labels offering the wrong choice.

After a record is replaced, everything read from it should match the new record, overriding locally set flags, and be announced to bindings. Action labels should follow the two flags without losing other entries in the list. A lab overview should go once the patient differs or the message is no longer a lab message, even if still loading. The attachment description stays.

SetDataSource does a single thing today: it casts its argument to ExchangeObject and assigns it to DataSource. The comment above that assignment is candid about the rest, saying that cached flags, patient, source, item actions and lab overview keep what was read before. So after a replacement the object is half old and half new. Anything read by field name on each access comes from the new record, while anything cached still describes the previous one.

The cause lies in the caching rule stated on the nullable flags: null means not yet read, and once a value is there the field is never read again. That rule is sound for one record and wrong across two, because nothing returns the fields to null. The constructor calls CreateWhatsNewItemActions, which reads Approved and FollowUp, so those two are already cached before anyone can call SetDataSource. For them the new record never counts at all.

A concrete case helps. A message is built from a record where Geaccordeerd is false, and SetDataSource later receives one where it is true. Today Approved still returns false, Status is derived from that false, and the first action still reads WhatsNew_MessageAction_MarkAsApproved. With the replacement clearing the caches, Approved is read again as true, Status is worked out from true, and the first action carries WhatsNew_MessageAction_MarkAsUnapproved.

The labels have a second problem that needs no new record. They are picked when the actions are created, so setting Approved from false to true leaves an action offering to mark the message approved. The attachment view handler derives its own ApproveString from the live Approved flag, so the two texts can contradict each other for the same message. I want the labels to follow the flags in both situations, with one routine serving both.

The simplest way would be to call CreateWhatsNewItemActions again from the setters and from SetDataSource. I decide against it because that method resets the list to exactly two entries. ItemActions is a public list, and other code may probably append to it or assign its own. Rebuilding on every flag change would silently throw such entries away, which is a worse surprise than a stale label.

Instead the message remembers the two actions it made and swaps exactly those by reference, leaving every other entry in its position. With a list of approval, follow-up and one foreign entry, setting Approved to true gives a list of new approval, new follow-up and the same foreign entry. If someone has assigned a list containing neither of ours, its entries survive as they are, in a copy. A null list stays null.

The refresh assigns a new list rather than altering the current one. Flag changes may well be triggered by one of these very actions, since each broadcasts a message that some handler reacts to, and changing a list while a view walks through it is asking for trouble. The same thought applies to CreateWhatsNewItemActions, which currently assigns an empty list and only then adds to it. A plain List does not report additions, so a binding that reacts to the assignment sees no entries. Building the list first and assigning it complete fixes that, and the method still yields the approval action followed by the follow-up action.

In the setters I refresh only when the value really differs, while the notifications for Status and for the flag itself are raised every time, as now. Setting Approved to true when it is already true therefore keeps the same action instances. Comparing through the property is safe, because it falls back to the record when the cache is empty. Read does not take part in either label, so its setter has no reason to change.

Inside SetDataSource the order matters. I clear the caches after the assignment, not before, because the base class may announce the new source, and a listener reading a flag at that moment must not leave a value behind that later passes for fresh. Then the actions are refreshed, which reads Approved and FollowUp from the new record, and finally the record-backed properties are announced. This makes the record win over a flag that was set locally. A caller that sets Read and then passes an older record will see Read go back, which is the intended meaning of replacing the record, but the places that call SetDataSource should be checked for it.

The lab overview deserves more care than the flags, because loading it costs a service call and a view. Dropping it on every replacement would blank the view for a mere flag update. The overview is requested with the patient, so I keep it while PatientId is unchanged and the message is still a lab message, and set it to null otherwise. IsLabMessage is consulted here only when an overview exists, so a message that never loaded one does not build its source just for this check. AttachmentDescription is assigned from outside and not read from the record, so it is left alone.

SetDataSource does not start a new load. It is synchronous, and a load nobody awaits would hide its failures. InitializeAsync already loads when LabOverview is null, and the attachment view model returns that task for the current message. After an overview has been dropped, the next InitializeAsync call therefore fetches the right one; whether a page that is already open needs to call it again still has to be checked.

There is also a race. InitializeAsync awaits the overview and assigns whatever comes back. If the record moves from patient 1 to patient 2 during that wait, today the overview for patient 1 lands on a message for patient 2. I remember the PatientId before the wait and accept the result only if it still matches and the message is still a lab message. Otherwise the condition is evaluated again, which loads for patient 2, or stops if the message is no longer a lab message or someone else has already supplied an overview. Without a replacement there is one pass, and a null result ends it just as now.

The loader itself reads Patient after awaiting the availability check, so a replacement at that point could mix the two patients in a single load. Passing the patient in from the start ties the whole load to one instance. The two routes and their arguments remain the same: the cumulative view gets the ObjectId and the lab overview gets the whole patient.

Tests should pin down a replacement that flips each flag, including one that had been set locally, and check that Patient is a new instance afterwards. They should check both labels after a flag change and after a replacement, with a foreign entry surviving, and that the list is already filled when ItemActions is announced. For the overview I want the same patient keeping it, a different patient losing it, and a delayed load that finishes after the patient has changed. One thing to confirm is that every record handed to SetDataSource carries Geaccordeerd and FollowUp, since they are now read straight away, just as during construction.

@@ -1,10 +1,11 @@
 /*
  * Wraps one What's New message record and reads its fields by name from the underlying
  * ExchangeObject. The approved, read and follow-up flags and the nested patient and source are
- * read lazily and cached. Flag setters change only the cached copy and also notify Status, which
- * is derived from the three flags. The constructor builds two item actions whose labels depend on
- * the current flags and which only broadcast a message. InitializeAsync loads a lab overview for
- * lab messages.
+ * read lazily and cached until SetDataSource replaces the record, which drops the cached values and
+ * notifies the properties read from it. Flag setters change only the cached copy and also notify
+ * Status, which is derived from the three flags. The constructor builds two item actions which only
+ * broadcast a message and whose labels follow the approved and follow-up flags. InitializeAsync
+ * loads a lab overview for lab messages and discards a result that belongs to a previous patient.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
   public class WhatsNewMessage : ObjectModel, IWhatsNewMessage
   {
     /// <summary>
-    /// Null means not yet read from the data; once read or set, the cached value is used and the
-    /// field is not read again.
+    /// Null means not yet read from the current record; once read or set, the cached value is used
+    /// until SetDataSource replaces the record and clears it.
     /// </summary>
     private bool? _approved;
     private bool? _read;
@@ -38,6 +39,14 @@
     private IWhatsNewSource _whatsNewSource;
     private string _attachmentDescription;
     private List<ItemAction> _itemActions;
+
+    /// <summary>
+    /// The two actions made by this message itself, remembered so that a relabel swaps exactly these
+    /// and leaves any other entry of ItemActions alone.
+    /// </summary>
+    private ItemAction _approvalAction;
+    private ItemAction _followUpAction;
+
     private IViewViewModelPair _labOverview;
 
     /// <summary>
@@ -82,10 +91,16 @@
       }
       set
       {
+        var changed = Approved != value;
         _approved = value;
         // Status is derived from this flag, so it is notified as well.
         RaisePropertyChanged(nameof(Status));
         RaisePropertyChanged(nameof(Approved));
+        if (changed)
+        {
+          // The approval label offers the opposite of this flag.
+          RefreshItemActions();
+        }
       }
     }
 
@@ -127,9 +142,15 @@
       }
       set
       {
+        var changed = FollowUp != value;
         _followUp = value;
         RaisePropertyChanged(nameof(Status));
         RaisePropertyChanged(nameof(FollowUp));
+        if (changed)
+        {
+          // The follow-up label offers the opposite of this flag.
+          RefreshItemActions();
+        }
       }
     }
 
@@ -141,7 +162,7 @@
         {
           var patient = (IObjectModel)this["Patient"].Value;
           // Built on first access from the nested model's DataSource; the same instance is
-          // returned afterwards.
+          // returned until SetDataSource replaces the record.
           _patient = new WhatsNewPatient((ExchangeObject)patient.DataSource);
         }
         return _patient;
@@ -191,11 +212,45 @@
       CreateWhatsNewItemActions();
     }
 
+    /// <summary>
+    /// Replaces the record and lets the message follow it. Flags that were set locally give way to
+    /// the values of the new record. AttachmentDescription is not part of the record and is kept.
+    /// </summary>
     public void SetDataSource(object dataSource)
     {
-      // Only the source is replaced; cached flags, patient, source, item actions and lab overview
-      // keep what was read before.
+      var previousPatientId = PatientId;
+
       DataSource = (ExchangeObject)dataSource;
+
+      // Cleared after the assignment, so that a value read while the source is being replaced does
+      // not stay behind in a cache.
+      _approved = null;
+      _read = null;
+      _followUp = null;
+      _patient = null;
+      _whatsNewSource = null;
+
+      // Reads Approved and FollowUp from the new record.
+      RefreshItemActions();
+
+      // The overview is loaded per patient, so it is kept for the same patient and dropped
+      // otherwise. The next InitializeAsync call loads the one that fits the new record.
+      if (LabOverview != null && (PatientId != previousPatientId || !IsLabMessage))
+      {
+        LabOverview = null;
+      }
+
+      RaisePropertyChanged(nameof(ObjectDate));
+      RaisePropertyChanged(nameof(PatientId));
+      RaisePropertyChanged(nameof(WNType));
+      RaisePropertyChanged(nameof(WhatsNewId));
+      RaisePropertyChanged(nameof(Status));
+      RaisePropertyChanged(nameof(Approved));
+      RaisePropertyChanged(nameof(Read));
+      RaisePropertyChanged(nameof(FollowUp));
+      RaisePropertyChanged(nameof(Patient));
+      RaisePropertyChanged(nameof(WhatsNewSource));
+      RaisePropertyChanged(nameof(IsLabMessage));
     }
 
     public WhatsNewStatus Status
@@ -235,47 +290,91 @@
     public async Task InitializeAsync()
     {
       // Does nothing for non-lab messages or when an overview is already loaded.
-      if (IsLabMessage && LabOverview == null)
+      while (IsLabMessage && LabOverview == null)
       {
         RaisePropertyChanged(nameof(IsLabMessage));
-        LabOverview = await SetPatientLabOverviewAsync();
-      }
-    }
-
-    private async Task<IViewViewModelPair> SetPatientLabOverviewAsync()
+
+        var patientId = PatientId;
+        var labOverview = await SetPatientLabOverviewAsync(Patient);
+
+        // SetDataSource may have replaced the record during the load. A result for another patient
+        // is discarded and the condition above decides whether to load again.
+        if (IsLabMessage && PatientId == patientId)
+        {
+          LabOverview = labOverview;
+          return;
+        }
+      }
+    }
+
+    private async Task<IViewViewModelPair> SetPatientLabOverviewAsync(IWhatsNewPatient patient)
     {
       // When the examinations service caller is available, the cumulative view gets only the
       // patient's ObjectId; otherwise the lab overview route gets the whole patient object.
       if (await RepositoryService.GetRepository<ILabRepository>().IsExaminationsServiceCallerAvailableAsync())
       {
-        return await ActionLink.ExecuteAsync<IViewViewModelPair>("Request/CumulativeView", Patient.ObjectId, null);
+        return await ActionLink.ExecuteAsync<IViewViewModelPair>("Request/CumulativeView", patient.ObjectId, null);
       }
       else
       {
-        return await ActionLink.ExecuteAsync<IViewViewModelPair>("Lab/PatientLabOverview", Patient, null);
+        return await ActionLink.ExecuteAsync<IViewViewModelPair>("Lab/PatientLabOverview", patient, null);
       }
     }
 
     public void CreateWhatsNewItemActions()
     {
-      ItemActions = new List<ItemAction>();
-
-      // Labels are fixed at creation, so changing Approved or FollowUp later does not relabel them
-      // unless this method runs again.
+      _approvalAction = CreateApprovalAction();
+      _followUpAction = CreateFollowUpAction();
+
+      // The list is filled before it is assigned, because a plain List does not announce entries
+      // that are added after the assignment.
+      ItemActions = new List<ItemAction> { _approvalAction, _followUpAction };
+    }
+
+    /// <summary>
+    /// Swaps the two own actions for ones labelled after the current flags. Other entries keep their
+    /// place in the list.
+    /// </summary>
+    private void RefreshItemActions()
+    {
+      var approvalAction = CreateApprovalAction();
+      var followUpAction = CreateFollowUpAction();
+
+      // A new list is made instead of changing the current one, which a view may be enumerating.
+      var itemActions = ItemActions?.Select(action =>
+      {
+        if (ReferenceEquals(action, _approvalAction))
+        {
+          return approvalAction;
+        }
+        return ReferenceEquals(action, _followUpAction) ? followUpAction : action;
+      }).ToList();
+
+      _approvalAction = approvalAction;
+      _followUpAction = followUpAction;
+      ItemActions = itemActions;
+    }
+
+    private ItemAction CreateApprovalAction()
+    {
       var approvalText = Approved ? Strings.WhatsNew_MessageAction_MarkAsUnapproved : Strings.WhatsNew_MessageAction_MarkAsApproved;
-      var followUpText = FollowUp ? Strings.WhatsNew_MessageAction_RemoveFollowUpMark : Strings.WhatsNew_MessageAction_MarkAsFollowUp;
-
-      ItemActions.Add(new WhatsNewItemAction(approvalText, (obj) =>
+
+      return new WhatsNewItemAction(approvalText, (obj) =>
       {
         // The action only sends a message carrying this instance and does not change Approved
         // itself.
         MessagingService.Send(new ItemActionApprovedExecutedMessage(this), this);
-      }, this));
-
-      ItemActions.Add(new WhatsNewItemAction(followUpText, (obj) =>
+      }, this);
+    }
+
+    private ItemAction CreateFollowUpAction()
+    {
+      var followUpText = FollowUp ? Strings.WhatsNew_MessageAction_RemoveFollowUpMark : Strings.WhatsNew_MessageAction_MarkAsFollowUp;
+
+      return new WhatsNewItemAction(followUpText, (obj) =>
       {
         MessagingService.Send(new ItemActionFollowUpExecutedMessage(this), this);
-      }, this));
-     }
+      }, this);
+    }
   }
 }
